The car-brand list grouped by initial letter has gaps. The initial of a Chinese name is read through the server's default code page, so the grouping is only right on a host whose ANSI code page is Chinese. A brand whose first character falls outside the pinyin table disappears from the list without any notice. One blank or missing brand name makes the whole list come back empty. Every brand should appear exactly once: under its letter when the initial can be found, and otherwise in a "#" group placed after the letters, whatever the host configuration.

GetCharSpellCode takes the brand rows returned by GetTotalCarsCompany and files each one under a key in a SortedDictionary. It encodes itemname with System.Text.Encoding.Default. If the first byte is below 128 it uses the first character, upper-cased, as the key. Otherwise it builds a number from the first two bytes as highByte * 256 + lowByte and runs it through a chain of range checks, from 45217–45252 for "A" up to 54481–55289 for "Z". Each matching branch calls PushToDic directly.

I see three separate ways this loses brands or files them wrongly, and all three come from the same loop.

The first is the encoding. Encoding.Default is the process's ANSI code page. The ranges in the chain are GB2312 codes, so they only mean something when that code page is the Chinese one. On a host with a Western default, a Chinese character cannot be represented and encodes as a single '?' byte. That is below 128, so the brand is filed under the key built from its own first character, and no pinyin letter is ever used. The grouping therefore depends on how the server is installed, not on the data.

The second is the chain itself. It has no final else. Any value that matches no range is never pushed: a value under 45217, a value above 55289, or a character encoded by the GBK extension with a low lead byte. The brand simply vanishes. For example, a character from GB2312's second level has a lead byte of 216 or more. Its value is at least 216 * 256 + 161 = 55457, which is past the "Z" bound of 55289, so today such a brand is silently missing from the response. Second-level characters are ordered by radical rather than by sound, so no range can give them a letter. They still need a place.

The third is robustness. An empty itemname makes cnByte[0] throw IndexOutOfRangeException, and a null one makes GetBytes throw. GetTotalCarsCompany catches the exception, logs "获取车品牌失败" and returns the empty dictionary it created before the query. One bad dictionary row therefore wipes out the whole brand list.

My plan is to fix the code page, give every name exactly one key, and keep the chain's ranges as they are. The encoding becomes a static field fixed to GB2312 through System.Text.Encoding.GetEncoding("GB2312"). That is the table the ranges were written for. This is an ASP.NET application on the full framework, so the code page is available there. I encode only the first character, because only the first two bytes matter anyway. A character the code page lacks comes back as one '?' byte, so a length check of exactly 2 cleanly separates usable codes from everything else.

I considered adding a trailing else to the chain that pushes to "#" and leaving the rest alone. That only closes the second gap. The empty-name crash and the ASCII test, which today runs on the encoded byte rather than the character, would both need their own early PushToDic and continue. The loop would end up with four push sites. Instead I introduce a letter variable that starts as "#". The ASCII branch and the range checks only assign to it, and one PushToDic at the end of the loop files the brand. Each range branch changes from a push to an assignment, and getValue stays 0 for anything that never produced a two-byte code, so no range can match it. This makes it plain that every row is pushed once and only once. The range bounds and their order do not change.

I also considered replacing the 23 branches with a table of start values and a search. The bounds are contiguous, so that would work. But it rewrites numbers that are correct today, for no gain in behaviour, and it makes the mapping harder to check against the GB2312 layout. I leave the chain's comparisons exactly as written.

The ASCII test now looks at the character itself, name[0] < 128, rather than the encoded byte. For ASCII text this gives the same key as before: "BMW" still goes under "B" and a leading digit still goes under that digit. The difference is that a character GB2312 cannot represent no longer passes as ASCII because it turned into '?'. I also trim leading whitespace before choosing the key. A name such as " BMW" used to produce the key " " and now goes under "B". Null and empty names, and names that are only whitespace, end up with name.Length of 0. They skip both branches and land in "#" instead of throwing.

Where "#" sorts needs thought. The SortedDictionary is built with the default string comparer, which is culture-sensitive, and "#" would usually come before "A". An index list normally puts the catch-all group last. The dictionary is serialised in its enumeration order when the controller wraps it with JToken.FromObject, so I add a small nested comparer. It treats "#" as greater than every other key and defers to Comparer<string>.Default for everything else, so the relative order of all existing keys stays what it is today. GetCharSpellCode and GetTotalCarsCompany both construct the dictionary with this comparer. The empty dictionary returned on a database failure then behaves like a real result, and the return type stays SortedDictionary<string, List<CarsInfo>>, so the controller call compiles and serialises as before.

Here are two concrete cases. A name starting with a character whose GB2312 bytes are 200 and 100 gives 51300 under both the old and the new code, which falls in 50906–51386 and goes under "Q". The existing example comment stays true, so I keep it next to the computation. A row with itemname "" today throws inside the loop and the caller receives {}. With the new lines, that row is filed under "#", every other brand is returned under its letter, and "#" is the last key in the output.

Some edge cases follow from the encoding. The euro sign is a single byte in code page 936, so it fails the length check and goes to "#". A lone surrogate is encoded as '?' and also goes to "#". An ASCII name that really starts with "#" merges into the same group. That seems acceptable, because it is equally without a letter. The order of brands inside each letter still follows the ORDER BY on itemname, because PushToDic appends in input order.

The file header describes the grouping, and I extend it to mention the fixed code page and the "#" group. The old comment about empty and null names throwing goes away with the lines it described, and the new comment above the letter variable says why nothing is dropped. The encoding field throws at class initialisation if GB2312 is missing. On the full framework it is always present, so I accept that rather than adding a fallback that would quietly bring back the dependence on the host.

A test should pin several things down. Feeding GetCharSpellCode a list containing "", null, a Latin name, a name starting with a GB2312 level-2 character and a name in the "Q" range should return every row exactly once. The keys should be the Latin initial, "Q" and "#", with "#" enumerated last. The result should be the same whatever the thread's or system's default code page is, and " BMW" should be filed under "B".

@@ -3,7 +3,9 @@
  * table and the car dictionary tables. A user token maps to an openid through the Redis hash
  * "Token", and an openid maps to a phone through "UserAndPhone". Binding a phone writes the table
  * first and writes the Redis hash only after that succeeds. Car brands are read from the database
- * and grouped by initial letter through GetCharSpellCode and PushToDic, and car models are looked
+ * and grouped by initial letter through GetCharSpellCode and PushToDic; the initial of a Chinese
+ * name is read from its GB2312 code whatever the server's code page, and a brand whose initial
+ * cannot be found is kept under "#", which sorts after the letters. Car models are looked
  * up by brand name. GetAlarmInfo returns a notice only inside a time window read from app
  * settings.
  */
@@ -167,7 +169,7 @@
         public SortedDictionary<string, List<CarsInfo>> GetTotalCarsCompany()
         {
             var jcarsCompany = new List<CarsInfo>();
-            var sortCarcompany = new SortedDictionary<string, List<CarsInfo>>();
+            var sortCarcompany = new SortedDictionary<string, List<CarsInfo>>(LetterComparer);
             try
             {
                 var sqlCc = @"SELECT itemname,brandpicture FROM ev_dictionary A,ev_brand B WHERE classid = 6 AND A.itemname = B.brand  ORDER BY A.itemname ASC";
@@ -264,123 +266,164 @@
 
 
         /// <summary>
+        /// 无法确定拼音首字母的品牌归入此分组
+        /// </summary>
+        const string UnknownSpellLetter = "#";
+
+        /// <summary>
+        /// The pinyin ranges below are GB2312 codes, so the code page is fixed here instead of
+        /// depending on the server's default ANSI code page.
+        /// </summary>
+        static readonly System.Text.Encoding SpellEncoding = System.Text.Encoding.GetEncoding("GB2312");
+
+        static readonly SpellLetterComparer LetterComparer = new SpellLetterComparer();
+
+        /// <summary>
+        /// 字母分组排序："#" 排在最后，其余分组保持原有顺序
+        /// </summary>
+        class SpellLetterComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xUnknown = x == UnknownSpellLetter;
+                var yUnknown = y == UnknownSpellLetter;
+                if (xUnknown || yUnknown)
+                {
+                    return xUnknown == yUnknown ? 0 : (xUnknown ? 1 : -1);
+                }
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// 按拼音排序
         /// </summary>
         /// <param name="cars"></param>
         /// <returns></returns>
         static SortedDictionary<string, List<CarsInfo>> GetCharSpellCode(List<CarsInfo> cars)
         {
-            SortedDictionary<string, List<CarsInfo>> carsCompany = new SortedDictionary<string, List<CarsInfo>>();
+            SortedDictionary<string, List<CarsInfo>> carsCompany = new SortedDictionary<string, List<CarsInfo>>(LetterComparer);
             foreach (CarsInfo carName in cars)
             {
                 long getValue = 0;
-                // An empty itemname makes cnByte[0] throw, and a null one makes GetBytes throw.
-                // GetTotalCarsCompany catches this and returns an empty dictionary.
-                Byte[] cnByte = System.Text.Encoding.Default.GetBytes(carName.itemname);
-                if (cnByte[0] < 128)
+                // Every brand is filed exactly once. A name with no initial in the ranges below
+                // (blank, missing from GB2312, or from its second level) stays under "#" instead of
+                // being dropped or failing the whole list.
+                string letter = UnknownSpellLetter;
+                string name = carName.itemname == null ? string.Empty : carName.itemname.TrimStart();
+                if (name.Length > 0 && name[0] < 128)
                 {
                     // A name that starts with a Latin letter or a digit goes under that character, upper-cased.
-                    PushToDic(carsCompany, carName.itemname.Substring(0, 1).ToUpper(), carName);
-                    continue;
-                }
-                int highByte = cnByte[0];
-                int lowByte = cnByte[1];
-                // For example, bytes 200 and 100 give 200 * 256 + 100 = 51300, which falls in
-                // 50906-51386 and is filed under "Q".
-                getValue = highByte * 256 + lowByte;
+                    letter = name.Substring(0, 1).ToUpper();
+                }
+                else if (name.Length > 0)
+                {
+                    // Only the first character is encoded. A character GB2312 lacks comes back as a
+                    // single '?' byte and keeps "#".
+                    Byte[] cnByte = SpellEncoding.GetBytes(name.Substring(0, 1));
+                    if (cnByte.Length == 2)
+                    {
+                        int highByte = cnByte[0];
+                        int lowByte = cnByte[1];
+                        // For example, bytes 200 and 100 give 200 * 256 + 100 = 51300, which falls in
+                        // 50906-51386 and is filed under "Q".
+                        getValue = highByte * 256 + lowByte;
+                    }
+                }
 
                 if (getValue >= 45217 && getValue <= 45252)
                 {
-                    PushToDic(carsCompany, "A", carName);
+                    letter = "A";
                 }
                 else if (getValue >= 45253 && getValue <= 45760)
                 {
-                    PushToDic(carsCompany, "B", carName);
+                    letter = "B";
                 }
                 else if (getValue >= 45761 && getValue <= 46317)
                 {
-                    PushToDic(carsCompany, "C", carName);
+                    letter = "C";
                 }
                 else if (getValue >= 46318 && getValue <= 46825)
                 {
-                    PushToDic(carsCompany, "D", carName);
+                    letter = "D";
                 }
                 else if ((getValue >= 46826 && getValue <= 47009))
                 {
-                    PushToDic(carsCompany, "E", carName);
+                    letter = "E";
                 }
                 else if (getValue >= 47010 && getValue <= 47296)
                 {
-                    PushToDic(carsCompany, "F", carName);
+                    letter = "F";
                 }
                 else if (getValue >= 47297 && getValue <= 47613)
                 {
-                    PushToDic(carsCompany, "G", carName);
+                    letter = "G";
                 }
                 else if (getValue >= 47614 && getValue <= 48118)
                 {
-                    PushToDic(carsCompany, "H", carName);
+                    letter = "H";
                 }
                 else if (getValue >= 48119 && getValue <= 49061)
                 {
-                    PushToDic(carsCompany, "J", carName);
+                    letter = "J";
                 }
                 else if (getValue >= 49062 && getValue <= 49323)
                 {
-                    PushToDic(carsCompany, "K", carName);
+                    letter = "K";
                 }
                 else if (getValue >= 49324 && getValue <= 49895)
                 {
-                    PushToDic(carsCompany, "L", carName);
+                    letter = "L";
                 }
                 else if (getValue >= 49896 && getValue <= 50370)
                 {
-                    PushToDic(carsCompany, "M", carName);
+                    letter = "M";
                 }
                 else if (getValue >= 50371 && getValue <= 50613)
                 {
-                    PushToDic(carsCompany, "N", carName);
+                    letter = "N";
                 }
                 else if (getValue >= 50614 && getValue <= 50621)
                 {
-                    PushToDic(carsCompany, "O", carName);
+                    letter = "O";
                 }
                 else if (getValue >= 50622 && getValue <= 50905)
                 {
-                    PushToDic(carsCompany, "P", carName);
+                    letter = "P";
                 }
                 else if (getValue >= 50906 && getValue <= 51386)
                 {
-                    PushToDic(carsCompany, "Q", carName);
+                    letter = "Q";
                 }
                 else if (getValue >= 51387 && getValue <= 51445)
                 {
-                    PushToDic(carsCompany, "R", carName);
+                    letter = "R";
                 }
                 else if (getValue >= 51446 && getValue <= 52217)
                 {
-                    PushToDic(carsCompany, "S", carName);
+                    letter = "S";
                 }
                 else if (getValue >= 52218 && getValue <= 52697)
                 {
-                    PushToDic(carsCompany, "T", carName);
+                    letter = "T";
                 }
                 else if (getValue >= 52698 && getValue <= 52979)
                 {
-                    PushToDic(carsCompany, "W", carName);
+                    letter = "W";
                 }
                 else if (getValue >= 52980 && getValue <= 53688)
                 {
-                    PushToDic(carsCompany, "X", carName);
+                    letter = "X";
                 }
                 else if (getValue >= 53689 && getValue <= 54480)
                 {
-                    PushToDic(carsCompany, "Y", carName);
+                    letter = "Y";
                 }
                 else if (getValue >= 54481 && getValue <= 55289)
                 {
-                    PushToDic(carsCompany, "Z", carName);
-                }
+                    letter = "Z";
+                }
+                PushToDic(carsCompany, letter, carName);
             }
             return carsCompany;
         }
